When a ground character finds a building in its way, the side it walks round depends on which way its previous segment pointed. Where the target is, and whether the way is free, play no part. It can set off along the longer side, walk through a neighbouring building, or turn back along a wall it has just followed.

Make it take the shorter way round towards its target, prefer a way that no other building blocks, and keep going the same way round a building. If both ways are blocked it must still move. Climbing defence bases and walking over the own guild fort stay as they are.

The weakness sits in how FindPathAroundBuilding picks a side. It runs three probes to learn where the obstacle lies, which is sound, but the choice within each probe comes from direction alone. In the first probe direction.z > 0 sends the character to the high Z end and anything else to the low Z end. The second probe does the same with direction.x. The third compares the absolute components of direction and then looks at the sign again.

That input is the wrong one, because direction is stale at this moment. The comment above SetupSegment says that totalDistance and direction are computed after CheckForObstacle, so while a detour is being chosen direction still describes the segment that has just ended. On a fresh task it is probably the zero vector, in which case both strict comparisons fail and the low end always wins, wherever the target stands.

The second gap is that nobody looks at the chosen way. The cell computed from GridX, GridZ and the two sizes goes straight into targetPoint, and neither that cell nor the ones leading to it are tested. If another building stands beside the first, the character simply walks through it, which defeats the point of a detour.

Take the building from the existing comment: GridZ 10, ground size 4, collision size 3. Its two ends along Z are path rows 28 and 18. Put the character on row 24 with the target ten columns further on at row 30, and let direction.z be zero or negative from the last segment. The present lines choose row 18. Counting in path cells of equal size, that route is 6 cells to the end plus about 15.6 to the target, roughly 21.6, while row 28 costs 4 plus about 10.2, roughly 14.2.

With the new lines both ends are measured and row 28 wins whatever direction holds. If a neighbouring building covers row 26 in the character's column, the walk to row 28 is no longer clear and row 18 is taken instead, although it is longer. So length decides only between ways that are equally passable.

The smallest remedy would be to compute direction before the obstacle check. That cures the staleness, but a sign still says nothing about how far each end is: a character close to the low end with a target slightly higher up would go the long way round. It also leaves blocked ways unnoticed. A full search over the path grid would solve everything, yet this task is built on short straight segments planned one at a time, and a search would replace that idea instead of repairing it. Measuring two candidates per probe fits what is already there.

I therefore keep the three probes and their order, and let each produce two candidates. For the first two these are the two ends of the building along the free axis. For the third, where the obstacle lies diagonally ahead, they are the far side along X and the far side along Z, with the forward sign taken from the position of the goal. MeasureDetour fills in one candidate and BetterDetour compares two. When everything is equal the second argument wins, which I order so that ties go to the low end, and to Z in the diagonal case, just as the strict comparisons do now.

The end cells themselves stay where they are. In the present expressions the current row or column cancels out, so DetourEdge states the same values without it: for the numbers above the high end is 20 + 8 - 1 + 1 = 28 and the low end is 20 - 1 - 1 = 18. The margin is subtracted on both sides, which leaves more room at the low end. I leave that alone, because moving the cells is a separate question from choosing between them.

Choosing by length alone brings a risk of its own. Standing at a corner, the character may find that the route back along the wall it has just followed measures shorter than carrying on, particularly if the target moves or stands close to the wall. It could then pace between two corners. So the last detour is remembered, and a candidate round the same building that points the opposite way is ranked below one that does not. The memory is dropped as soon as a segment needs no detour, and again in OnInitialize, since an earlier run says nothing about a new one.

The ranking is deliberately soft. A clear way beats a blocked one, even if the clear one turns back, and only after that does length count. If both ways are blocked the better of the two is still returned, because a character that stands still forever is worse than one that clips a building, and clipping is what can happen today anyway. No candidate is ever refused outright.

What counts as blocked needs care. CheckForObstacle already lets a character pass destroyed buildings and its own guild fort, so I move that condition into BlocksWalking and use it in both places. A defence base does count as an obstacle on a detour: jumpingWall is false whenever a detour is planned, so the character would go through the base without climbing. An intact defence base in the next cell is still climbed, as before, because jumpingWall is tested first.

The goal is the WorldCentre of the target. OnInitialize plans a segment without checking for a target first, so if there is none the step position passed into CheckForObstacle stands in for it. Heights are dropped from both legs, because the route is a matter of ground distance and a tall target should not change it. The constructor is untouched, so the two behaviours that build this task, one with stopAndAttack false and one with it true, still compile and gain the same steering.

One thing still has to be checked. Measuring both ends means looking up map cells on the side that was not chosen, and for a building at the very border of the map such a cell may lie outside it. I expect the lookups to cope, since a character sent to such an end today probably has its own cell looked up there when it plans its next segment, but a building placed against each border should be tried. The cost is small: a handful of lookups per detour, and only when a detour is planned.

Tests should pin the choice, not the arithmetic inside it. The case above should give row 28 with direction pointing either way, and row 18 once a neighbour covers row 26. With both ways blocked the task should still set a new targetPoint and keep running. A character that has followed a wall upwards to a corner should not come back down while the other way is clear. An own guild fort and a defence base in the next cell should behave exactly as they do now, and so should a cell whose path value is not ObstacleValue.

@@ -4,7 +4,8 @@
  * the target or the character is lost. OnInitialize plans the first segment and subscribes to the
  * world's character-damage event, which OnTerminate removes. Each Run picks a timestep for Update,
  * which moves the character along the segment. SetupSegment lets CheckForObstacle either mark a
- * defence base to climb over or swap the segment end for a detour from FindPathAroundBuilding.
+ * defence base to climb over or swap the segment end for a detour from FindPathAroundBuilding,
+ * which prefers clear ways, then ways that do not turn back, then the shorter route.
  */
 using System;
 
@@ -42,6 +43,23 @@
         private bool jumpingWall = false;
 
         /// <summary>
+        /// One way around a building: the path-grid cell it ends in, its step sign per axis, its
+        /// rank (lower is better) and the length of the route through it to the goal.
+        /// </summary>
+        private struct Detour {
+            public BuildingEntity building;
+            public int gridX, gridZ;
+            public int stepX, stepZ;
+            public int rank;
+            public float length;
+        }
+
+        /// <summary>
+        /// Detour taken by the last segment. Its building is null if that segment needed none.
+        /// </summary>
+        private Detour lastDetour;
+
+        /// <summary>
         /// When false, a target that only sets shouldReturnSuccess in Update does not end the task,
         /// so the character keeps moving.
         /// </summary>
@@ -64,6 +82,8 @@
 
             entity.Representation.SetVisible(true);
             entity.PlayerAnimationRandomFrame(eAnimation.Walk);
+            // A detour remembered from an earlier run says nothing about this one.
+            lastDetour = new Detour();
 
             // UpdateTargetPoint must run first because SetupSegment reads targetPoint to set the
             // distance and facing.
@@ -221,7 +241,8 @@
         /// <summary>
         /// startPoint is taken before CheckForObstacle because that call may replace targetPoint
         /// with a detour. totalDistance and direction are computed afterwards, so they match the
-        /// final point.
+        /// final point. Until then direction still belongs to the previous segment, so the choice
+        /// of a detour must not read it.
         /// </summary>
         private void SetupSegment() {
             startPoint = entity.GroundPosition;
@@ -288,37 +309,34 @@
             int worldGridZ = Isometric.WorldToGridZ(worldPos.z);
             var building = World.Instance.mCollisionMap.GetBuilding(worldGridX, worldGridZ);
             jumpingWall = building != null && !building.IsDestroyed && building.type == eEntityTypeId.BTY_DEF_BASE;
-            if(jumpingWall) {
-                return;
-            }
-
-            // Any other intact building blocks unless it is the character's own guild fort. Even
-            // then, the finer path-collision cell must hold ObstacleValue before a detour is
-            // computed, and the returned path-grid cell is converted back to world space.
-            if(building != null && !building.IsDestroyed) {
-                // Trying to move on castle => must change targetPoint to get around the wall.
-                if (building.assetId != eEntityAssetId.BBS_GUILD_FORT || building.OwnerId != entity.OwnerId) {
-                    int pathGridX = WorldPathCollisionMap.WorldToGridX(worldPos.x);
-                    int pathGridZ = WorldPathCollisionMap.WorldToGridZ(worldPos.z);
-                    int pathValue = World.Instance.mCollisionMap.PathCollision.Value(pathGridX, pathGridZ);
-                    if(pathValue != WorldPathCollisionMap.ObstacleValue) {
-                        return;
-                    }
-
-                    int nextPathGridX, nextPathGridZ;
-                    FindPathAroundBuilding(entity.GroundPosition, worldGridX, worldGridZ, pathGridX, pathGridZ, out nextPathGridX, out nextPathGridZ);
-                    targetPoint = WorldPathCollisionMap.GridToWorld(nextPathGridX, nextPathGridZ);
-                }
-            }
+            if(jumpingWall || !BlocksWalking(building)) {
+                lastDetour = new Detour();
+                return;
+            }
+
+            // Even for a blocking building, the finer path-collision cell must hold ObstacleValue
+            // before a detour is computed.
+            int pathGridX = WorldPathCollisionMap.WorldToGridX(worldPos.x);
+            int pathGridZ = WorldPathCollisionMap.WorldToGridZ(worldPos.z);
+            int pathValue = World.Instance.mCollisionMap.PathCollision.Value(pathGridX, pathGridZ);
+            if(pathValue != WorldPathCollisionMap.ObstacleValue) {
+                lastDetour = new Detour();
+                return;
+            }
+
+            // Trying to move on castle => must change targetPoint to get around the wall.
+            Vector3 goal = entity.Target != null ? entity.Target.WorldCentre : worldPos;
+            lastDetour = FindPathAroundBuilding(entity.GroundPosition, goal, worldGridX, worldGridZ, pathGridX, pathGridZ);
+            targetPoint = WorldPathCollisionMap.GridToWorld(lastDetour.gridX, lastDetour.gridZ);
         }
 
         /// <summary>
         /// Tries three probes. A blocking building at (next X, current Z) means the obstacle lies
         /// sideways, so the detour moves along Z only. One at (current X, next Z) gives a detour
-        /// along X only. Otherwise the building in the next cell is used, and the axis with the
-        /// larger direction component is chosen.
-        /// </summary>
-        private void FindPathAroundBuilding(Vector3 currWorldPos, int nextWorldGridX, int nextWorldGridZ, int nextPathGridX, int nextPathGridZ, out int targetGridX, out int targetGridZ) {
+        /// along X only. Otherwise the building in the next cell is passed on its far side along
+        /// X or along Z. BetterDetour picks between the two ways each probe offers.
+        /// </summary>
+        private Detour FindPathAroundBuilding(Vector3 currWorldPos, Vector3 goal, int nextWorldGridX, int nextWorldGridZ, int nextPathGridX, int nextPathGridZ) {
             int currWorldGridX = Isometric.WorldToGridX(currWorldPos.x);
             int currWorldGridZ = Isometric.WorldToGridZ(currWorldPos.z);
             int currPathGridX = WorldPathCollisionMap.WorldToGridX(currWorldPos.x);
@@ -327,65 +345,24 @@
 
             building = GetBuildingOnPathGrid(nextWorldGridX, currWorldGridZ, nextPathGridX, currPathGridZ);
             if (building != null) {
-                if (direction.z > 0) {
-                    targetGridX = currPathGridX;
-                    // currPathGridZ cancels out, leaving 2*GridZ + mGroundSizeZ + mCollisionSizeZ
-                    // + 1. For example, GridZ 10, ground 4 and collision 3 give 28, while the
-                    // negative branch gives 2*GridZ - mGroundSizeZ + mCollisionSizeZ - 1 = 18.
-                    targetGridZ = currPathGridZ + 2 * building.mGroundSizeZ - (currPathGridZ - 2 * building.GridZ) - (building.mGroundSizeZ - building.mCollisionSizeZ) + 1;
-                }
-                else {
-                    targetGridX = currPathGridX;
-                    targetGridZ = currPathGridZ - (currPathGridZ - 2 * building.GridZ) - (building.mGroundSizeZ - building.mCollisionSizeZ) - 1;
-                }
-                return;
+                return BetterDetour(
+                    MeasureDetour(building, false, true, currPathGridX, currPathGridZ, goal),
+                    MeasureDetour(building, false, false, currPathGridX, currPathGridZ, goal));
             }
 
             building = GetBuildingOnPathGrid(currWorldGridX, nextWorldGridZ, currPathGridX, nextPathGridZ);
             if (building != null) {
-                if (direction.x > 0) {
-                    // The same cancellation applies on the X axis: the positive side is 2*GridX +
-                    // mGroundSizeX + mCollisionSizeX + 1 and the negative side is 2*GridX -
-                    // mGroundSizeX + mCollisionSizeX - 1, independent of the current column.
-                    targetGridX = currPathGridX + 2 * building.mGroundSizeX - (currPathGridX - 2 * building.GridX) - (building.mGroundSizeX - building.mCollisionSizeX) + 1;
-                    targetGridZ = currPathGridZ;
-                }
-                else {
-                    targetGridX = currPathGridX - (currPathGridX - 2 * building.GridX) - (building.mGroundSizeX - building.mCollisionSizeX) - 1;
-                    targetGridZ = currPathGridZ;
-                }
-                return;
+                return BetterDetour(
+                    MeasureDetour(building, true, true, currPathGridX, currPathGridZ, goal),
+                    MeasureDetour(building, true, false, currPathGridX, currPathGridZ, goal));
             }
 
             building = GetBuildingOnPathGrid(nextWorldGridX, nextWorldGridZ, nextPathGridX, nextPathGridZ);
-            // Third probe: the axis follows the larger absolute component of direction, using the
-            // same edge formulas as the first two probes.
-            if (System.Math.Abs(direction.x) > System.Math.Abs(direction.z)) {
-                // forward is +-X
-                if (direction.x > 0) {
-                    // Forward is +X
-                    targetGridX = currPathGridX + 2 * building.mGroundSizeX - (currPathGridX - 2 * building.GridX) - (building.mGroundSizeX - building.mCollisionSizeX) + 1;
-                    targetGridZ = currPathGridZ;
-                }
-                else {
-                    // Forward is -X
-                    targetGridX = currPathGridX - (currPathGridX - 2 * building.GridX) - (building.mGroundSizeX - building.mCollisionSizeX) - 1;
-                    targetGridZ = currPathGridZ;
-                }
-            }
-            else {
-                // forward is +-Z
-                if (direction.z > 0) {
-                    // Forward is +Z
-                    targetGridX = currPathGridX;
-                    targetGridZ = currPathGridZ + 2 * building.mGroundSizeZ - (currPathGridZ - 2 * building.GridZ) - (building.mGroundSizeZ - building.mCollisionSizeZ) + 1;
-                }
-                else {
-                    // Forward is -Z
-                    targetGridX = currPathGridX;
-                    targetGridZ = currPathGridZ - (currPathGridZ - 2 * building.GridZ) - (building.mGroundSizeZ - building.mCollisionSizeZ) - 1;
-                }
-            }
+            // Third probe: the obstacle lies diagonally ahead, so both ways lead forward, one
+            // along each axis.
+            return BetterDetour(
+                MeasureDetour(building, true, goal.x > currWorldPos.x, currPathGridX, currPathGridZ, goal),
+                MeasureDetour(building, false, goal.z > currWorldPos.z, currPathGridX, currPathGridZ, goal));
         }
 
         /// <summary>
@@ -404,6 +381,76 @@
                 return null;
             }
             return building;
+        }
+
+        /// <summary>
+        /// Any intact building blocks, except the character's own guild fort.
+        /// </summary>
+        private bool BlocksWalking(BuildingEntity building) {
+            return building != null && !building.IsDestroyed
+                && (building.assetId != eEntityAssetId.BBS_GUILD_FORT || building.OwnerId != entity.OwnerId);
+        }
+
+        /// <summary>
+        /// Path-grid row or column just outside a building, with two path cells per grid cell. For
+        /// example, grid 10, ground 4 and collision 3 give 28 on the positive side and 18 on the
+        /// negative side.
+        /// </summary>
+        private static int DetourEdge(int grid, int groundSize, int collisionSize, bool positive) {
+            int margin = groundSize - collisionSize;
+            return positive ? 2 * grid + 2 * groundSize - margin + 1 : 2 * grid - margin - 1;
+        }
+
+        /// <summary>
+        /// Describes the way along one axis to one end of the building. A blocked way adds 2 to the
+        /// rank, and turning back on the last detour around the same building adds 1.
+        /// </summary>
+        private Detour MeasureDetour(BuildingEntity building, bool alongX, bool positive, int currGridX, int currGridZ, Vector3 goal) {
+            Detour detour = new Detour();
+            detour.building = building;
+            detour.gridX = alongX ? DetourEdge(building.GridX, building.mGroundSizeX, building.mCollisionSizeX, positive) : currGridX;
+            detour.gridZ = alongX ? currGridZ : DetourEdge(building.GridZ, building.mGroundSizeZ, building.mCollisionSizeZ, positive);
+            detour.stepX = System.Math.Sign(detour.gridX - currGridX);
+            detour.stepZ = System.Math.Sign(detour.gridZ - currGridZ);
+
+            // Only the ground distance counts, so heights are dropped from both legs.
+            Vector3 corner = WorldPathCollisionMap.GridToWorld(detour.gridX, detour.gridZ);
+            Vector3 toCorner = corner - entity.GroundPosition;
+            Vector3 toGoal = goal - corner;
+            toCorner.y = 0;
+            toGoal.y = 0;
+            detour.length = toCorner.magnitude + toGoal.magnitude;
+
+            bool turnsBack = building == lastDetour.building
+                && (detour.stepX * lastDetour.stepX + detour.stepZ * lastDetour.stepZ) < 0;
+            detour.rank = (IsLegClear(currGridX, currGridZ, detour.gridX, detour.gridZ) ? 0 : 2) + (turnsBack ? 1 : 0);
+            return detour;
+        }
+
+        /// <summary>
+        /// The lower rank wins, then the shorter route; a full tie goes to the second detour.
+        /// </summary>
+        private static Detour BetterDetour(Detour first, Detour second) {
+            if (first.rank != second.rank) {
+                return first.rank < second.rank ? first : second;
+            }
+            return first.length < second.length ? first : second;
+        }
+
+        /// <summary>
+        /// Checks every path-grid cell after the current one up to the end of the detour. Defence
+        /// bases block here too, because a detour segment is walked without climbing.
+        /// </summary>
+        private bool IsLegClear(int gridX, int gridZ, int endGridX, int endGridZ) {
+            while (gridX != endGridX || gridZ != endGridZ) {
+                gridX += System.Math.Sign(endGridX - gridX);
+                gridZ += System.Math.Sign(endGridZ - gridZ);
+                Vector3 cell = WorldPathCollisionMap.GridToWorld(gridX, gridZ);
+                if (BlocksWalking(GetBuildingOnPathGrid(Isometric.WorldToGridX(cell.x), Isometric.WorldToGridZ(cell.z), gridX, gridZ))) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //--------------------------------------------------------------------------------
